A catalog can gain functions but never lose one. Today the only way to take a function out is to change the public function list directly. After that, the catalog still carries the start address and total size from the old layout, even when no functions are left, so it still looks placed in the map. This matters most for a catalog that users fill by hand, such as the manual-add configuration catalog. The catalog should be able to drop a named function and report whether it did. When its last function goes, it should return to the unplaced state a new catalog starts in.

Today `FmCatalog` has two operations on its functions. `GetFmFunction` searches `functionList` for a matching `functionName` and returns the first match, or null. `AddSdoEntryToFmFunction` uses that lookup, creates the function if it is missing, and then adds the device's SDO entry. Nothing goes the other way. The manual-add configuration catalog is built up through `AddSdoEntryToFmFunction` from a form, so undoing one addition means reaching into the public list. That caller then has to remember which other fields depend on the list.

Those fields are `starttAddress` and `totalDataSize`. The constructor sets them to `0xffffffff` and `0`, and the layout code elsewhere treats `uint.MaxValue` as meaning "not placed yet". If a caller empties `functionList` by hand, those fields keep their last computed values. An empty catalog then still appears to start at a real address with a non-zero size. Nothing in the class brings it back to its initial state, because that state exists only as two literal assignments inside the constructor.

I want that initial state in one place. I will name the unassigned address as a constant, `UnassignedStartAddress`, with the same value `0xffffffff`. A small `ResetLayout` method will set `starttAddress` to the constant and `totalDataSize` to zero, and the constructor will call it instead of assigning the literals. The stored value does not change, so layout code that compares `starttAddress == uint.MaxValue` keeps working unchanged. A read-only `IsStartAddressAssigned` property gives new code a way to ask the question without repeating the magic number.

The removal method, `RemoveFmFunction`, takes a function name, finds the function with `GetFmFunction`, and removes that object from the list. Going through the same lookup means removal and addition agree on name matching, so "exists" means the same thing for both. The method returns false when the name is unknown and leaves the catalog untouched. It returns true after a removal. The bool costs nothing, and callers such as the manual-add form can use it to decide whether to refresh their view.

I considered resetting the layout after every removal. I rejected it because the layout helpers probably recompute the size themselves: they zero `totalDataSize` and add up function lengths, and they only assign a start address when it is still `uint.MaxValue`. Wiping the start address of a catalog that still has functions would make it jump to a new position on the next layout pass, for no benefit. An empty catalog is different. It occupies nothing, so it should look exactly like a freshly constructed one. I therefore reset only when `functionList.Count` reaches zero. Removing single SDO entries from inside a function would need to go through `FmFunction`, which is a separate concern, so I leave it out.

Here is an example. Take a catalog holding functions "A" and "B", with a layout pass that has set `starttAddress` to 100 and `totalDataSize` to 4. Today the only option is `functionList.Remove`, after which the catalog with no functions still reports 100 and 4. With the new method, `RemoveFmFunction("A")` returns true and leaves "B", 100 and 4 as they are. `RemoveFmFunction("B")` then returns true, and the catalog reads `0xffffffff` and 0, so `IsStartAddressAssigned` is false. `RemoveFmFunction("C")` returns false and changes nothing.

There is one edge case. `functionList` is public, and other code appends to it directly, so duplicate names are possible even though `AddSdoEntryToFmFunction` never creates them. Removal follows `GetFmFunction` and takes out only the first match. That is consistent with what lookup would have returned, and I will say so in the doc comment. A null or empty name needs no special handling: the comparison matches only a function stored under that same name, and otherwise the method returns false.

Tests should cover four things. Removing an unknown name returns false and keeps the address and size. Removing one of several functions keeps the layout values. Removing the last function restores `UnassignedStartAddress` and zero. A newly constructed catalog reports `IsStartAddressAssigned` as false. The class header comment also needs a sentence on removal and the reset, because it currently describes only creation and addition.

@@ -2,7 +2,9 @@
  * Groups FmFunction objects under a named catalog and fills them from object dictionary entries:
  * AddSdoEntryToFmFunction looks up a function by name through GetFmFunction, creates it when
  * absent, then has that function add an SDO entry for the device. The catalog's start address
- * begins at 0xffffffff and its total size at zero.
+ * begins at 0xffffffff (UnassignedStartAddress) and its total size at zero. RemoveFmFunction
+ * drops a function by name; once the last function is gone the catalog returns to that
+ * unassigned layout.
  */
 using System.Collections.Generic;
 using Advantech.ValvaVia;
@@ -15,15 +17,22 @@
         {
             catalogName = catalog_name;
             functionList = new List<FmFunction>();
-            starttAddress = 0xffffffff;
-            totalDataSize = 0;
+            ResetLayout();
             isSelected = true;
             catalogType = catalog_Type;
         }
+        /// <summary>
+        /// Start address of a catalog that has not been placed in the map yet.
+        /// </summary>
+        public const uint UnassignedStartAddress = 0xffffffff;
         public List<FmFunction> functionList;
         public string catalogName;
         public uint starttAddress;
         public uint totalDataSize;
+        public bool IsStartAddressAssigned
+        {
+            get { return starttAddress != UnassignedStartAddress; }
+        }
         public bool isSelected;
         public CatalogType catalogType;
 
@@ -44,6 +53,26 @@
                 }
             }
             return funciton;
+        }
+
+        /// <summary>
+        /// Removes the function that GetFmFunction finds for functionName (the first match).
+        /// Returns false and leaves the catalog unchanged when no function has that name.
+        /// When the last function is removed, the start address and total size are reset.
+        /// </summary>
+        internal bool RemoveFmFunction(string functionName)
+        {
+            FmFunction function = this.GetFmFunction(functionName);
+            if (function == null)
+            {
+                return false;
+            }
+            this.functionList.Remove(function);
+            if (this.functionList.Count == 0)
+            {
+                this.ResetLayout();
+            }
+            return true;
         }
         internal void AddSdoEntryToFmFunction(EcatOdEntry ecatOdEntry, string functionName, string deviceName, int subDeviceId)
         {
@@ -68,5 +97,14 @@
                 existedFmFunction.AddFmEntryForSDO(ecatOdEntry, deviceName, functionName, subDeviceId);
             }
         }
+
+        /// <summary>
+        /// Returns the start address and total data size to the values a new catalog has.
+        /// </summary>
+        internal void ResetLayout()
+        {
+            starttAddress = UnassignedStartAddress;
+            totalDataSize = 0;
+        }
     }
 }
